The tests cover camera movement and the light's orbit only thinly. Movement is checked once, with W and D held together for half a second. Nothing shows that each key works on its own, that distance scales with elapsed time, or that a frame with no time or no keys leaves the camera still. The orbit is checked for a single 100 ms step. The pause test never presses P a second time, and never holds it across frames. I want cases that pin down these behaviours, so that a regression in input handling or in the light animation shows up here.

The camera test builds a Camera at (0, 6, 20) looking at the origin. It presses W and D together, advances half a second, and expects the position to move 5 units along ViewDirection and 5 along the right vector. It then presses S and A and expects to be back at the start. That one path pins the speed at 10 units a second. It does not pin any key alone. Four keys produce one combined motion, so a swapped sign on one axis could still pass if the opposite key had the matching mistake.

A single duration also cannot separate "10 units a second" from "5 units per call". Half a second is the only value tried. An update that ignores GameTime and adds a fixed step would pass the forward half of the test exactly as well.

For the camera I want a Theory over the four movement keys. Each case has a forward factor and a right factor: W is (1, 0), S is (−1, 0), D is (0, 1) and A is (0, −1). Inside the test, each case runs at 0.1, 0.5 and 2 seconds. Every duration gets a fresh camera, so the results do not build on each other. Each run holds one key, calls UpdateCameraPosition, releases the keys, and expects start + 10·seconds·(forward·view + right·right vector). Three durations make a fixed step or a squared time show up at once.

As an example, W for 0.1 s from (0, 6, 20) looking at the origin gives view ≈ (0, −0.287, −0.958). The expected position is therefore about (0, 5.713, 19.042). At 2 s the same key has to reach about (0, 0.25, 0.84). A per-call step of 1 unit would land at the first point in both runs and fail the second.

I also check that ViewDirection does not change when the camera only moves. The existing test already relies on this. It expects S and A to undo W and D exactly, and that holds only if the direction and right vector are the same before and after the move. So the camera probably stores a direction rather than aiming at a fixed target. Asserting it makes that assumption explicit. The right vector is computed in the existing WASD test, and is needed again in the new one, as the normalized cross of ViewDirection with Vector3.Up. I move that into a small RightOf helper and use it in the existing WASD test as well, which leaves that test's meaning unchanged.

A second camera case covers frames that should not move anything. The first is a full second with no keys held. The second is W and D held but with a zero elapsed time. Both must leave the position at the start. The zero-time case catches an update that moves on key state alone.

I considered holding opposing keys (W with S) and expecting no motion. The code might give one key precedence over the other through an if/else chain, and nothing in the present tests says which. A test there would pin a choice rather than a known behaviour, so I leave it out.

For the light, the existing test starts at (15, 10, −3) around lookAt (5, 0, −3). It animates 100 ms and expects a rotation of 0.05 rad about y, with ViewVec pointing back at lookAt. Animate is given GameTime(TimeSpan.Zero, elapsed), and the light still moves, so it must use the elapsed time rather than the total. I add a Theory over 250, 1000 and 4000 ms. Each expects the rotation at 0.5 rad a second, a distance to lookAt equal to the starting distance (√200 ≈ 14.142), a height of 10, and ViewVec equal to the normalized vector to lookAt. The radius and height checks say what an orbit is independently of the rotation formula, so they still hold if the rotation sign is read differently.

At 1000 ms the angle is 0.5 rad. Matrix.CreateRotationY turns the offset (10, 10, 0) into (10·cos 0.5, 10, −10·sin 0.5) ≈ (8.776, 10, −4.794), so the light should sit at about (13.776, 10, −7.794). At 4000 ms the angle is 2 rad, far past the small-angle range, where a linear approximation of the rotation would drift visibly.

I also add a case where ten 100 ms steps must end where one 1 s step ends, for both Position and ViewVec. It catches animation that depends on call count or loses precision per step. Float error over ten rotations of a vector of length about 14 stays around 1e-5, under the 1e-4 tolerance of AssertNear. For the scalar checks I add a float overload of AssertNear with the same tolerance and message style.

The pause test presses P for one frame, releases, and checks one more frame. It never shows that a held P toggles only once, even though the comment about lastKeys says the toggle is edge-triggered. It never shows that a second press resumes the orbit. I sharpen the existing test so that the light stays in place across three paused frames rather than one, and I update its comment to match. All of its current assertions stay.

Two new game tests follow. One holds P across three frames and expects Animation to be false afterwards. With edge detection only the first frame sees P newly down, so the flag flips exactly once. The other pauses, releases, presses P again, releases, and then runs one more frame. It expects Animation to be true and the light position to differ from where it was before that frame. The light probably advances by the frame's elapsed time, about 0.5/60 rad at the default step, which moves it roughly 0.12 units. That is plenty for the exact inequality.

Every new test that presses keys releases them with Press() before asserting, as the existing pause test does. MonoGame's keyboard state is static, so a key left down would leak into later tests. Tests already run one at a time because of the assembly attribute. I update the header comment to say the file now also checks the pause being resumed. Nothing outside the test class changes, and no existing assertion is loosened.

@@ -1,7 +1,7 @@
 /*
  * xUnit tests drive Game1 a frame at a time through RunOneFrame, or build a Camera or Light on its
- * own, and check drawing, the effect wrapper, camera movement and turning, and the light's orbit
- * and pause. FrameGame copies the back buffer at the end of each Draw. Press sets MonoGame's
+ * own, and check drawing, the effect wrapper, camera movement and turning, and the light's orbit,
+ * pause and resume. FrameGame copies the back buffer at the end of each Draw. Press sets MonoGame's
  * static keyboard state, which stays set for later frames until it is cleared. The assembly
  * attribute makes the tests run one at a time.
  */
@@ -54,6 +54,16 @@
             Assert.True(Vector3.Distance(expected, actual) < 1e-4f, expected + " != " + actual);
         }
 
+        static void AssertNear(float expected, float actual)
+        {
+            Assert.True(Math.Abs(expected - actual) < 1e-4f, expected + " != " + actual);
+        }
+
+        static Vector3 RightOf(Camera camera)
+        {
+            return Vector3.Normalize(Vector3.Cross(camera.ViewDirection, Vector3.Up));
+        }
+
         [Fact]
         public void GameDrawsTheSceneAndTheShadowPassFromTheLight()
         {
@@ -82,7 +92,7 @@
         {
             Vector3 start = new Vector3(0, 6, 20);
             Camera camera = new Camera(start, Vector3.Zero, MathHelper.PiOver4, 1, 0.1f, 100);
-            Vector3 right = Vector3.Normalize(Vector3.Cross(camera.ViewDirection, Vector3.Up));
+            Vector3 right = RightOf(camera);
             GameTime halfSecond = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.5));
             Press(Keys.W, Keys.D);
             camera.UpdateCameraPosition(halfSecond);
@@ -91,6 +101,44 @@
             AssertNear(start + 5 * camera.ViewDirection + 5 * right, camera.Position);
             Press(Keys.S, Keys.A);
             camera.UpdateCameraPosition(halfSecond);
+            Press();
+            AssertNear(start, camera.Position);
+        }
+
+        [Theory]
+        [InlineData(Keys.W, 1f, 0f)]
+        [InlineData(Keys.S, -1f, 0f)]
+        [InlineData(Keys.D, 0f, 1f)]
+        [InlineData(Keys.A, 0f, -1f)]
+        public void EachMovementKeyAloneMovesTenUnitsASecond(Keys key, float forward, float sideways)
+        {
+            foreach (double seconds in new[] { 0.1, 0.5, 2.0 })
+            {
+                Vector3 start = new Vector3(0, 6, 20);
+                Camera camera = new Camera(start, Vector3.Zero, MathHelper.PiOver4, 1, 0.1f, 100);
+                Vector3 view = camera.ViewDirection;
+                Vector3 right = RightOf(camera);
+                float distance = 10 * (float)seconds;
+                Press(key);
+                camera.UpdateCameraPosition(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(seconds)));
+                Press();
+                // one key moves along one axis only, and moving never turns the camera
+                AssertNear(start + distance * forward * view + distance * sideways * right, camera.Position);
+                AssertNear(view, camera.ViewDirection);
+            }
+        }
+
+        [Fact]
+        public void NoKeysOrNoElapsedTimeLeaveTheCameraInPlace()
+        {
+            Vector3 start = new Vector3(0, 6, 20);
+            Camera camera = new Camera(start, Vector3.Zero, MathHelper.PiOver4, 1, 0.1f, 100);
+            Press();
+            camera.UpdateCameraPosition(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1)));
+            AssertNear(start, camera.Position);
+            // held keys move by speed times elapsed time, so a zero-length frame moves nothing
+            Press(Keys.W, Keys.D);
+            camera.UpdateCameraPosition(new GameTime(TimeSpan.Zero, TimeSpan.Zero));
             Press();
             AssertNear(start, camera.Position);
         }
@@ -135,6 +183,38 @@
             AssertNear(Vector3.Normalize(lookAt - expected), light.ViewVec);
         }
 
+        [Theory]
+        [InlineData(250)]
+        [InlineData(1000)]
+        [InlineData(4000)]
+        public void LightOrbitKeepsItsRadiusHeightAndAim(int milliseconds)
+        {
+            Vector3 lookAt = new Vector3(5, 0, -3);
+            Vector3 start = new Vector3(15, 10, -3);
+            Light light = new Light(start, lookAt, null);
+            light.Animate(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(milliseconds)));
+            // 0.5 rad a second about y, as in LightOrbitsItsLookAt, over longer spans
+            float angle = 0.5f * milliseconds / 1000f;
+            Vector3 expected = lookAt + Vector3.Transform(new Vector3(10, 10, 0), Matrix.CreateRotationY(angle));
+            AssertNear(expected, light.Position);
+            AssertNear(Vector3.Distance(lookAt, start), Vector3.Distance(lookAt, light.Position));
+            AssertNear(start.Y, light.Position.Y);
+            AssertNear(Vector3.Normalize(lookAt - light.Position), light.ViewVec);
+        }
+
+        [Fact]
+        public void TenSmallLightStepsMatchOneLargeStep()
+        {
+            Vector3 lookAt = new Vector3(5, 0, -3);
+            Light stepped = new Light(new Vector3(15, 10, -3), lookAt, null);
+            Light whole = new Light(new Vector3(15, 10, -3), lookAt, null);
+            for (int i = 0; i < 10; i++)
+                stepped.Animate(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(100)));
+            whole.Animate(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1)));
+            AssertNear(whole.Position, stepped.Position);
+            AssertNear(whole.ViewVec, stepped.ViewVec);
+        }
+
         [Fact]
         public void PKeyPausesTheLightInTheGame()
         {
@@ -142,13 +222,51 @@
             {
                 Press(Keys.P);
                 // lastKeys from the first frame lacks P, so this frame toggles Animation off; once
-                // the keys are released, the next frame must leave the light in place.
+                // the keys are released, the following frames must leave the light in place.
                 game.RunOneFrame();
                 Press();
                 Vector3 paused = game.light.Position;
+                for (int i = 0; i < 3; i++)
+                {
+                    game.RunOneFrame();
+                    Assert.False(game.light.Animation);
+                    Assert.Equal(paused, game.light.Position);
+                }
+            }
+        }
+
+        [Fact]
+        public void HoldingPOverSeveralFramesTogglesTheLightOnlyOnce()
+        {
+            using (FrameGame game = Start())
+            {
+                // only the first of these frames sees P newly down, so Animation flips once
+                Press(Keys.P);
+                for (int i = 0; i < 3; i++)
+                    game.RunOneFrame();
+                Press();
                 game.RunOneFrame();
                 Assert.False(game.light.Animation);
-                Assert.Equal(paused, game.light.Position);
+            }
+        }
+
+        [Fact]
+        public void SecondPPressResumesTheLightOrbit()
+        {
+            using (FrameGame game = Start())
+            {
+                Press(Keys.P);
+                game.RunOneFrame();
+                Press();
+                game.RunOneFrame();
+                Assert.False(game.light.Animation);
+                Press(Keys.P);
+                game.RunOneFrame();
+                Press();
+                Vector3 resumed = game.light.Position;
+                game.RunOneFrame();
+                Assert.True(game.light.Animation);
+                Assert.NotEqual(resumed, game.light.Position);
             }
         }
     }
